When a SyntheSmelter change arrives while the cornucopia window is closed, the panel takes it in silently and nothing else in the interface can tell that there is something new to look at. Let other interface code, such as whatever opens this window, find out. The view should offer a readable hasUnseenSyntheChange, true once such a change has come in with the window not shown and false again as soon as the window is shown, and an unseenSyntheChangeChanged event that passes the new value whenever it flips. Changes must still reach the panel exactly as today.

Today a SyntheSmelter notice has exactly one effect in this view: the case in the switch hands param to m_synthePanel and breaks. That is right for a player who has the window open, because the panel can redraw in front of them. For a player who has it closed, the panel is updated where nobody looks, and no trace of the notice remains anywhere that other code could ask about.

The view is the natural owner of this knowledge, since it is the one place where both halves meet. It receives the notice, and it gets onShow and onHide. The GUI manager keeps the view in a public field, m_cornucopiaView, so any code that can reach the manager can reach a public member here too. What such code does with it, a badge or a blinking button, is its own affair, and the view should not draw anything outside its window.

I considered putting the memory into Cornucopia_SyntheSmelter, because it already receives the data. But the question is whether the window was on screen when the notice came, and that is a window matter. I also considered having interested code subscribe to the game statistics itself and compare notes with the window. Every such listener would then need its own idea of whether the window is open, and they could disagree. One flag kept where the notices arrive avoids that.

A flag alone would force a caller to poll it each frame, and an event alone would leave a caller that attaches late without the current state. So I want both: hasUnseenSyntheChange for reading, and unseenSyntheChangeChanged for reacting. The event fires only when the value really flips. A bool is enough, because the number of notices says little about how much is new to the player. I keep the setter out of reach, so only the view decides when something counts as seen.

Taking a concrete sequence: the window is closed and two SyntheSmelter notices arrive, then the player opens it. Under the present lines the panel gets both params and that is all. Under the new ones the panel still gets both, the first notice turns the flag from false to true and raises the event with true, the second finds it already true and raises nothing, and the show turns it back to false and raises the event with false. With the window open, one notice reaches the panel, the flag stays false and no event is raised.

The view needs to know whether it is shown. I would rather track that with a small private bool set in onShow and cleared in onHide than lean on the active state of the game object, because there is a fading step around showing and the object may well be active while the window is on its way in or out. The bool starts as false, so a notice that comes after loading but before the first show counts as unseen, which is what a player who has never opened the window would expect.

On show, I clear the flag straight after the base call, before the local player is fetched. The comment there says there may be no local player, and that the panel exists only once the resources have loaded. Clearing must not hang on those checks: the notice that raised the flag was already handed to the panel on arrival, so opening the window is enough to count it as seen. If the window is shown before its resources finish loading, the shown state is already true, and notices that follow are not marked.

On hide, the order deserves a thought. The header says the panel is told before the base hide runs, and the panel's own hide work could conceivably lead to a notice at once. If I marked the window as hidden first, closing it could light the hint for something the player just did. So the shown state drops only after base.onHide() returns. A notice that comes later, for instance the answer to a request sent just before closing, does count as unseen, and I think that is correct.

Existing callers notice nothing unless they use the new members. The panel call in the switch keeps its argument and still comes first, so by the time a listener hears of a change the panel already holds it. A listener that lives shorter than this view has to detach itself, as with any C# event. One thing still has to be checked by whoever draws a hint: if the game sends a SyntheSmelter notice as part of its initial data, the flag will be true before the player has done anything.

A test should pin down the sequence above, including that the second notice raises no event. It should also show that a notice during an open window leaves the flag false, that hiding and then receiving a notice sets it again, that showing without a local player still clears it, and that showing with nothing unseen stays quiet. The header comment describes the view's whole job, so it should mention the new duty as well.

@@ -5,6 +5,8 @@
  * subscriber and passes SyntheSmelter change notices on to that panel. Each show pushes the local
  * player's CurSyntheElementsData into the panel, and hiding tells the panel before the base hide
  * runs. Lucky draw results are passed on only when a lucky draw panel has been assigned.
+ * A SyntheSmelter notice that arrives while the window is not shown is also remembered as unseen
+ * until the next show, so that other parts of the interface can hint at it.
  */
 using UnityEngine;
 
@@ -15,6 +17,29 @@
 	
 	public Cornucopia_SyntheSmelter m_synthePanel;
 	
+	// True from onShow until the hide work in onHide is done.
+	private bool m_syntheShown = false;
+	private bool m_hasUnseenSyntheChange = false;
+	
+	/// <summary>
+	/// Raised with the new value each time hasUnseenSyntheChange flips. Further notices while the
+	/// window stays hidden do not raise it again.
+	/// </summary>
+	public event System.Action<bool> unseenSyntheChangeChanged;
+	
+	/// <summary>
+	/// True when a SyntheSmelter notice has arrived while the window was not shown; showing the
+	/// window resets it. Code that attaches to unseenSyntheChangeChanged late should read this
+	/// first.
+	/// </summary>
+	public bool hasUnseenSyntheChange
+	{
+		get
+		{
+			return m_hasUnseenSyntheChange;
+		}
+	}
+	
 	protected override int windowID
 	{
 		get
@@ -32,6 +57,11 @@
 		{
 		case GameInfoChangeTypeCode.SyntheSmelter:
 			m_synthePanel.gameInfoChanged(param);
+			// Marked after the panel has the data, so listeners find the panel up to date.
+			if(!m_syntheShown)
+			{
+				setUnseenSyntheChange(true);
+			}
 			break;
 		}
 		
@@ -87,6 +117,11 @@
 	protected override void onShow(){
 		base.onShow();
 		
+		// Independent of the checks below: the panel already received the unseen notice when it
+		// arrived, so showing the window is enough to count it as seen.
+		m_syntheShown = true;
+		setUnseenSyntheChange(false);
+		
 		PlayerInfo playerInfo = m_gameStatistic.getLocalPlayer();
 		// Both checks matter: there may be no local player, and m_synthePanel is assigned only
 		// when windowResLoadComplete builds the tab.
@@ -102,6 +137,27 @@
 		}
 		
 		base.onHide();
+		
+		// Last, so that a notice raised by the hide work itself does not count as unseen.
+		m_syntheShown = false;
+	}
+	
+	/// <summary>
+	/// Stores the unseen state and tells the listeners, but only when the value really changes.
+	/// </summary>
+	private void setUnseenSyntheChange(bool unseen)
+	{
+		if(m_hasUnseenSyntheChange == unseen)
+		{
+			return;
+		}
+		
+		m_hasUnseenSyntheChange = unseen;
+		System.Action<bool> handler = unseenSyntheChangeChanged;
+		if(handler != null)
+		{
+			handler(unseen);
+		}
 	}
 	
 	private void createFrame(UIAtlas atlas)
